Adding a row to the angle list repeats the angle of the last row. The list therefore turns invalid the moment the button is pressed: two rows hold the same value and the duplicate check rejects both until the user types something else. An added row should start with an allowed angle that no other row holds, close to the last one and preferably a round step of five degrees away, so it can be kept as it is or edited. An empty list should still start at 90. What counts as a valid angle, and the messages shown, must not change.

The add command takes the angle of the last row and builds a new row with the same number, or with 90.0 when there are no rows. The row is meant to be edited afterwards, so the copy works as a placeholder. The trouble is that this placeholder is the one value the list is certain to object to.

The objection comes from checkAngle. It accepts a value above 4.0 and up to 90.0, then counts the rows whose distance to that value, rounded to two decimals, is below 0.1. A row always matches itself, so a count of 2 means one other row holds the same angle, and the check fails with the message about giving an angle twice. Since isValid reruns that check over all rows, one press of the add button is enough to make a good list invalid.

Take rows 30 and 45. Today the new row holds 45, the count for 45 is 2, and both 45 rows fail. With the change the search starts at 45, tries 50, finds no row near it and uses it. The list reads 30, 45, 50, each angle counts only itself, and every row passes. Pressing the button once more gives 55 instead of a further copy.

The second example is a list that already ends at the top, say 45 and 90. Today it becomes 45, 90, 90 and fails. Going upward from 90 gives 95, which is outside the range, so the search turns round and tries 85, which is free. Another press starts from 85, finds 90 taken on the way up, and settles on 80. This is why the search needs both directions: the largest permitted angle is a quite ordinary last row.

I prefer five degrees as the first step because it yields plain numbers from a plain starting point. It can run out, though: from a whole multiple of five there are only the values 5, 10 and so on up to 90. When all of those are taken, a second pass in steps of one degree looks at the values between them. Trying the coarse step in both directions before the fine one keeps the proposal round for as long as possible, even if a one-degree neighbour would be closer.

A simpler way would be to add a fixed amount to the last angle and leave it there. That fails at the upper limit and also collides whenever a later row has been edited to sit exactly that amount below an earlier one, so the proposal has to look at all rows. Leaving the new row blank is another thought, but the rows are built from a list of doubles, and a missing number would need a new state that the check and the rounding would both have to understand. Loosening the duplicate check for fresh rows would only hide the conflict.

The proposal and the check must agree on what "the same angle" means, otherwise the search could offer something the check then refuses. So I move the counting loop into a small helper that both use. The check still compares the count with 2, because the value it examines normally sits in a row already. The search asks for a count of 0, because its candidate is not in the list yet. The rounding to two decimals and the 0.1 limit move over unaltered. The two range limits become named constants for the same reason.

One quirk of the check stays as it is. It compares with exactly 2, so three rows at 45 give a count of 3 and get through. Today two presses of the button produce precisely that. The button no longer leads there while a free step exists, but a user can still type it. Changing the comparison would alter which lists are accepted, which is a separate decision, so I leave it alone.

The last row may hold something odd when the button is pressed. An angle such as 22.46 is rounded to 22.5 before stepping, so the proposal is 27.5 and matches the one-decimal format the rows use. A value outside the range is first pulled to the nearer limit: 200 starts the search at 90 and gives 85 if that is free, and 2 starts it at 4 and gives 9. Without that, a huge entry would make the loop walk a very long way, or never move at all once a step is too small to change the double.

If every candidate is taken, the method returns the last angle unchanged, which is today's behaviour. That needs a list with dozens of rows, so I see no point in searching tenths of a degree or disabling the button for it. The empty list keeps returning 90, now through the constant for the upper limit. The new row is still built by the same factory, so it keeps its validator and format, and the handover of selection and add button is untouched.

There is one consequence for callers. The settings view model tests isValid and reads selectedAngles from these lists. Until now a row added and forgotten normally made the list invalid; from now on it counts as a real angle and is passed along. I think that is right, since the row is displayed with its number and can be deleted, but it is the visible difference. The descriptions at the top and on the add method have to say what a new row now contains.

Tests should drive the add command and look at the resulting rows. Worth pinning down are 30 and 45 giving 50, 45 and 90 giving 85, an empty list giving 90, and a list holding every multiple of five from 5 to 90 giving 89. Each of those should leave isValid true. A last row of 200 should give 85 without hanging, although isValid remains false there because of the 200 itself. A pair such as 30.0 and 30.05 should still fail, which guards the moved comparison.

@@ -2,7 +2,8 @@
  * Holds an editable, observable list of angle rows built from a list of doubles, with commands to
  * append and delete rows. Each row's input field validates through checkAngle, which accepts
  * values above 4 and up to 90 and rejects a value that lies within 0.1 of another row. After
- * construction, append or delete, the last row shows the add button. selectedAngles reads every
+ * construction, append or delete, the last row shows the add button. An appended row starts with
+ * an angle that no other row holds, as long as one is found. selectedAngles reads every
  * row rounded to one decimal, and isValid reruns the same check over all rows.
  */
 using System;
@@ -15,6 +16,13 @@
 {		
 	public partial class CRevConnectionToolAngleListVM : VMBase
 	{		
+		// Allowed range of an angle: above minAngle, up to and including maxAngle.
+		private const double minAngle = 4.0;
+		private const double maxAngle = 90.0;
+
+		// Steps in degrees, tried in this order, when an angle is proposed for a new row.
+		private static readonly double[] proposalSteps = { 5.0, 1.0 };
+
 		public CRevConnectionToolAngleListVM(List<double> angleList)
 		{
 			// List.Sort sorts the caller's list in place, so the caller's list ends up sorted as
@@ -88,18 +96,9 @@
 		/// </summary>
 		protected bool checkAngle(double val, ref string err)
 		{
-			if (val > 4.0 && val <= 90.0)
-			{
-				double sameRevisionCounter = 0;
-
-				foreach (CRevAngleInfoVM info in angles)
-				{
-					//Compare with 0.1 precision
-					if (Math.Round(Math.Abs(val - info.angle.Value), 2) < 0.1)
-					{
-						sameRevisionCounter = sameRevisionCounter + 1;
-					}
-				}
+			if (val > minAngle && val <= maxAngle)
+			{
+				int sameRevisionCounter = countSameAngles(val);
 
 				if (sameRevisionCounter == 2)
 				{
@@ -118,6 +117,25 @@
 		}
 		
 		/// <summary>
+		/// Counts the rows whose angle lies within 0.1 of val; a row holding val itself counts too.
+		/// </summary>
+		private int countSameAngles(double val)
+		{
+			int counter = 0;
+
+			foreach (CRevAngleInfoVM info in angles)
+			{
+				//Compare with 0.1 precision
+				if (Math.Round(Math.Abs(val - info.angle.Value), 2) < 0.1)
+				{
+					counter = counter + 1;
+				}
+			}
+
+			return counter;
+		}
+
+		/// <summary>
 		/// Builds one row per value, formatted with one decimal and validated by checkAngle; only
 		/// the last row starts selected with the add button, and an empty input gives an empty
 		/// collection.
@@ -155,21 +173,52 @@
 		
 
 		/// <summary>
-		/// Appends a row holding the last angle, to be edited; it takes over the selection and the
-		/// add button from the former last row.
+		/// Appends a row holding a proposed angle, to be kept or edited; it takes over the selection
+		/// and the add button from the former last row.
 		/// </summary>
 		private void addAngles(object obj)
 		{
-			// The new row copies the last angle, or 90 when the list is empty, and is built by the
-			// same factory so it gets the same validator and format.
-			double value = angles.Count > 0 ? angles[angles.Count - 1].angle.Value : 90.0;
-			CRevAngleInfoVM info = createStandardAngleList(new List<double> { value })[0];
+			// The new row is built by the same factory so it gets the same validator and format.
+			CRevAngleInfoVM info = createStandardAngleList(new List<double> { proposeAngle() })[0];
 			if (angles.Count > 0)
 			{
 				angles[angles.Count - 1].IsSelected = false;
 				angles[angles.Count - 1].showAddButton = false;
 			}
 			angles.Add(info);
+		}
+
+		/// <summary>
+		/// Finds the angle for a new row: 90 for an empty list, otherwise the nearest free step above
+		/// the last angle, then the nearest free one below it. Steps of 5 degrees are tried before
+		/// steps of 1 degree; for example, rows 30 and 45 give 50, rows 45 and 90 give 85.
+		/// </summary>
+		private double proposeAngle()
+		{
+			if (angles.Count == 0)
+				return maxAngle;
+
+			double last = angles[angles.Count - 1].angle.Value;
+			// The last row may hold an out-of-range entry; the search then starts at the nearer limit.
+			double start = Math.Round(Math.Min(Math.Max(last, minAngle), maxAngle), 1);
+
+			foreach (double step in proposalSteps)
+			{
+				for (double val = start + step; val <= maxAngle; val += step)
+				{
+					if (countSameAngles(val) == 0)
+						return val;
+				}
+
+				for (double val = start - step; val > minAngle; val -= step)
+				{
+					if (countSameAngles(val) == 0)
+						return val;
+				}
+			}
+
+			// Every step is taken, so the last angle is repeated and has to be edited.
+			return last;
 		}
 
 		/// <summary>
